When a command line is wrong, the example driver only prints the whole help text. Examples are an unknown flag, a misspelt zone, a non-number after wait, or a missing word. The user has to work out which word was at fault. Worse, a mistyped actor after enter or exit, such as "crte", is quietly treated as the player and the trigger is sent anyway. Each rejected line should say exactly what is wrong and show the usage of that one command. A wrong actor word should be refused rather than guessed. Unknown commands should be named before the help text.

Today the dispatch in Main puts all validation into the when guards of the switch cases. The set case requires a second word that is listed in Flags, and a third word, if present, that bool.TryParse accepts. The enter/exit case requires a second word that starts with Button_End_ and that scene.Find returns non-null for. The wait case requires exactly two words with a second one that parses as an invariant float. If any part of a guard fails, control falls to default, which prints Help. So does an unknown word, and so does the word help itself. The comment above default says this outright: "Unknown words and every case whose guard failed end here."

That is the weakness. A guard is a single boolean, so once it is false nothing knows which conjunct failed. "set Reload_Level_4", "set Reload_Game maybe", "set" alone and "sett Start_Game" all give the same three lines of help. The help is long and lists every command, so the user has to diff their line against it by eye. For a driver whose whole purpose is to be typed at or fed a script, this is the most common friction point.

There is a second problem of the same kind in enter/exit. The line choosing the actor is words.Length >= 3 && words[2] == "crate" ? scene.Crate : scene.Player, and the comment says "Any third word other than crate picks the player." So "enter Button_End_01 crte" sends a trigger for the player and prints that the player entered the zone. That is a silent misreading with a side effect on the scene: it may start a level load or set Triggered_By. I want that refused before scene.Trigger is called.

The fix I want keeps each command's checks together but makes them sequential. Each case becomes a plain case label with no when clause. Inside it, a series of ifs tests one condition each. On failure each if prints a specific sentence and the usage line for that command, then breaks. A bad line is therefore handled entirely inside its own case and never reaches default. Default then really only means "this word names no command". It can say so, "unknown command X", and then print Help. Because help was previously reached only through default, it gets its own case that prints Help alone. That way typing help does not produce "unknown command help".

I considered keeping the when guards and adding fallback cases such as case "set": after the guarded one, to print a generic "bad set line" message. That still loses which word was wrong, and it doubles the number of case labels. I also considered a separate validation function per command that returns an error string. That spreads each command's logic across two places, while the checks are only two or three lines each. Inline ifs with break match how the cases are already written, with short bodies ending in break.

For the usage text I add a small dictionary keyed by command name, holding the same fragments that Help already spells out: "set FLAG [true|false]", "enter ZONE [player|crate]", "exit ZONE [player|crate]" and "wait SECONDS". A helper named Reject takes the command and the problem, prints the problem, then prints "usage: " plus the dictionary entry. I use System.Collections.Generic, which the file already imports for List. I leave Help itself untouched, so the help output stays byte for byte the same. Only click, show, help and quit have no entry, and they never reject.

In set, the order of checks follows the words. The first check is for a missing flag name, with the message "set needs a flag name". The next is an unlisted flag. Its message names the word and lists the accepted flags by joining Flags, so the list cannot drift from the array that show also reads. The last is a third word that is not a bool. I declare value as true and let bool.TryParse(words[2], out value) overwrite it only when a third word exists. That keeps the current rule that a bare "set Reload_Level_1" sets true. bool.TryParse is case-insensitive, as the old TryParse-then-Parse pair was, so "True" still works. When parsing fails, value is clobbered to false, but the branch breaks before SetValue runs.

In enter/exit, the zone check keeps exactly the old condition: StartsWith("Button_End_") first, then scene.Find. The short-circuit means Find is still not called for words that cannot be zones. The new check requires a third word, if present, to be player or crate. The actor selection line stays as it is, so with no third word the player still moves, and "player" or "crate" behave as before. The messages use words[0], so exit reports "exit needs a zone name" and shows the exit usage line.

In wait, I split the word count from the parse. "wait" alone and "wait 1 2" say that wait takes exactly one number. "wait 1,5" says that 1,5 is not a number of seconds. NumberStyles.Float does not allow thousands separators, so the comma really fails under the invariant culture. The out float seconds moves into the if condition. An out variable declared in an if condition stays in scope for the statements after the if, and it is always definitely assigned, so scene.Wait(seconds) below is unchanged. The comment above the case about 64 frames and rounding stays true.

Take "set Reload_Level_4" as an example. Today it prints "> set Reload_Level_4" followed by the three Help lines. Afterwards it prints the echo, then "unknown flag Reload_Level_4; flags are Start_Game, Reload_Game, Reload_Level_1, Reload_Level_2, Reload_Level_3", then "usage: set FLAG [true|false]". For "enter Button_End_01 crte", today the player is triggered into Button_End_01 and a success line is printed. Afterwards it prints "crte is neither player nor crate" and "usage: enter ZONE [player|crate]", and scene.Trigger is never called.

Several comments become false and need mending. The file header says a command that fails its guard prints the help text. The set comment says a bad line "falls to the help text". The enter/exit comment talks about "the when clause" and says any third word other than crate picks the player. The default comment says failed guards end there. I rewrite each one to describe the new behaviour and change nothing else around them.

The rest stays as it is. Echoing, comment and blank-line skipping, click, show and quit are outside these regions. Well-formed lines still print exactly what they printed before, because the success paths after the checks are the same statements. Extra words after a valid set, enter, exit, click or show are still ignored as today. I am not tightening those, since that is a separate question of strictness.

Program.Main() is driven from the tests with its output captured. Any test that feeds a malformed line and expects the Help block probably needs updating to the specific message plus usage line. That still has to be checked. New cases should pin down the following. Each set failure gets its own message, the unknown flag message lists all five flags, and a bare set flag still becomes true. "enter ZONE crte" and "exit ZONE crte" are refused, and Triggered_By stays unchanged afterwards. "wait", "wait 1 2" and "wait abc" each get their message with "usage: wait SECONDS". "help" prints Help with no "unknown command" line. An unknown word such as "jump" prints "unknown command jump" followed by Help.

@@ -4,7 +4,8 @@
  * end zone for the player or the crate, and click presses the start button. wait runs frames, and
  * it is the only command that calls Scene.Wait, so frames run only under it. show reads the
  * panels, flags and counters back out. Each accepted line is echoed with a leading "> " before its
- * result, and a command that fails its guard prints the help text.
+ * result. A known command whose words do not fit prints what is wrong and that command's usage
+ * line; an unknown command prints its name and the help text, and help prints the help text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         "commands: set FLAG [true|false] | enter ZONE [player|crate] | exit ZONE [player|crate] | click | wait SECONDS | show | help | quit\n" +
         "flags: Start_Game, Reload_Game, Reload_Level_1, Reload_Level_2, Reload_Level_3\n" +
         "zones: Button_End_01, Button_End_02, Button_End_3_1, Button_End_3_2, Button_End_3_3";
+
+    /// <summary>
+    /// The usage line printed after a command's words are rejected, keyed by the command. Each
+    /// entry repeats that command's part of Help.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["set"] = "set FLAG [true|false]",
+        ["enter"] = "enter ZONE [player|crate]",
+        ["exit"] = "exit ZONE [player|crate]",
+        ["wait"] = "wait SECONDS",
+    };
 
     public static void Main()
     {
@@ -57,18 +70,49 @@
             switch (words[0])
             {
                 // The flag must be listed, and a third word, if present, must parse as a bool;
-                // otherwise the line falls to the help text. With no third word the flag becomes
+                // each failure names the word at fault. With no third word the flag becomes
                 // true, so "set Reload_Level_1" equals "set Reload_Level_1 true".
-                case "set" when words.Length >= 2 && Array.IndexOf(Flags, words[1]) >= 0 && (words.Length < 3 || bool.TryParse(words[2], out _)):
-                    bool value = words.Length < 3 || bool.Parse(words[2]);
+                case "set":
+                    if (words.Length < 2)
+                    {
+                        Reject("set", "set needs a flag name");
+                        break;
+                    }
+                    if (Array.IndexOf(Flags, words[1]) < 0)
+                    {
+                        Reject("set", $"unknown flag {words[1]}; flags are {string.Join(", ", Flags)}");
+                        break;
+                    }
+                    bool value = true;
+                    if (words.Length >= 3 && !bool.TryParse(words[2], out value))
+                    {
+                        Reject("set", $"{words[2]} is neither true nor false");
+                        break;
+                    }
                     // Graph is read again on every call, so after the Scene rebuilds for a level
                     // load this writes into the new graph, not the discarded one.
                     typeof(CONTROL_PANEL_Small).GetField(words[1]).SetValue(scene.Graph, value);
                     Console.WriteLine($"{words[1]} = {value}");
                     break;
-                // The when clause covers both enter and exit: the zone must start with Button_End_
-                // and exist in the Scene. Any third word other than crate picks the player.
-                case "enter" or "exit" when words.Length >= 2 && words[1].StartsWith("Button_End_") && scene.Find(words[1]) != null:
+                // For both enter and exit the zone must start with Button_End_ and exist in the
+                // Scene, and a third word, if present, must be player or crate; with none the
+                // player is the one that moves.
+                case "enter" or "exit":
+                    if (words.Length < 2)
+                    {
+                        Reject(words[0], $"{words[0]} needs a zone name");
+                        break;
+                    }
+                    if (!words[1].StartsWith("Button_End_") || scene.Find(words[1]) == null)
+                    {
+                        Reject(words[0], $"{words[1]} is not an end zone in the scene");
+                        break;
+                    }
+                    if (words.Length >= 3 && words[2] != "player" && words[2] != "crate")
+                    {
+                        Reject(words[0], $"{words[2]} is neither player nor crate");
+                        break;
+                    }
                     GameObject who = words.Length >= 3 && words[2] == "crate" ? scene.Crate : scene.Player;
                     Console.WriteLine(scene.Trigger(words[1], who, words[0] == "enter")
                         ? $"{who.name} (layer {who.layer}) {words[0]}s {words[1]}"
@@ -82,7 +126,17 @@
                     break;
                 // wait 1 runs 64 frames of 1/64 s. wait 0.01 asks for 0.64 frames, which rounds to
                 // 1 frame, and wait 0.005 rounds to 0 frames.
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                case "wait":
+                    if (words.Length != 2)
+                    {
+                        Reject("wait", "wait takes exactly one number of seconds");
+                        break;
+                    }
+                    if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Reject("wait", $"{words[1]} is not a number of seconds");
+                        break;
+                    }
                     scene.Wait(seconds);
                     Console.WriteLine($"time {Time.time.ToString("F2", CultureInfo.InvariantCulture)} s");
                     break;
@@ -91,12 +145,26 @@
                     break;
                 case "quit":
                     return;
-                // Unknown words and every case whose guard failed end here.
+                case "help":
+                    Console.WriteLine(Help);
+                    break;
+                // Only words that name no command end here; a known command with bad words has
+                // already said what is wrong.
                 default:
+                    Console.WriteLine($"unknown command {words[0]}");
                     Console.WriteLine(Help);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Prints why a command's words were rejected, then that command's usage line.
+    /// </summary>
+    private static void Reject(string command, string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine("usage: " + Usage[command]);
     }
 
     /// <summary>
